Reading MergedConfigElement writes the user settings into the shared preferences document. If that read fails partway, later reads return office settings without the user's. The merge should leave the shared document untouched, and a failed merge should be attempted afresh on the next read.

The getter stores the "configuration" element of ConfigDocument in m_MergedConfigElement and only then adds UserPreferencesElement to it. Two faults follow. The stored element is the live one belonging to Helper.Preferences.Current, so Add changes a document that other code probably reads as plain office configuration. And the field is already set while the merge is unfinished, so the null check no longer protects anything if the user settings cannot be read.

Take a configuration element holding one child, officeSettings, and a user element called userSettings. Today, after one read, ConfigDocument itself holds both children. With the merge done on a copy, the returned element still holds both in the same order, while ConfigDocument keeps officeSettings alone. Now suppose UserPreferencesElement throws on the first read. Today that read throws, yet the second finds a non-null field and quietly returns officeSettings only. Afterwards the field stays null, so the second read resets the preferences and merges again, giving either the full result or the exception.

Moving the assignment below the Add would cure the second fault but still write into the shared document, so I want a deep copy through the XElement copy constructor as well. I put the merge in its own private method and let the getter assign only what that method returns; the field then cannot hold a half-built element. The reset still runs first, and a successful result is still kept for later reads.

Some edges remain. If the configuration element is absent, reading still fails, but with an ArgumentNullException from the copy instead of a NullReferenceException from Add. Any code that relies on ConfigDocument containing user settings after this property is read, or that edits the returned element expecting the document to follow, would notice; that still has to be checked. Tests should pin that ConfigDocument has the same children before and after the merge, and that a read after a failed one returns both sets of settings.

@@ -70,13 +70,8 @@
             {
                 if (m_MergedConfigElement == null)
                 {
-                    // Reset runs before the configuration element is read, so the merge starts
-                    // from freshly reloaded preferences.
-                    Helper.Preferences.Current.ResetPreferences();
-                    m_MergedConfigElement = Helper.Preferences.Current.ConfigDocument.Element("configuration");
-
-                    // Merge User settings
-                    m_MergedConfigElement.Add(Helper.Preferences.Current.UserPreferencesElement);
+                    // Assigned only once the merge is complete, so a failed merge is retried.
+                    m_MergedConfigElement = CreateMergedConfigElement();
                 }
                 return m_MergedConfigElement;
             }
@@ -237,6 +232,24 @@
 
         /// <summary>
 
+        /// Merges the user settings into a copy of the office configuration element.
+
+        /// </summary>
+
+        private XElement CreateMergedConfigElement()
+        {
+            // Reset runs before the configuration element is read, so the merge starts
+            // from freshly reloaded preferences.
+            Helper.Preferences.Current.ResetPreferences();
+
+            // The copy keeps the user settings out of the shared configuration document.
+            XElement mergedElement = new XElement(Helper.Preferences.Current.ConfigDocument.Element("configuration"));
+            mergedElement.Add(Helper.Preferences.Current.UserPreferencesElement);
+            return mergedElement;
+        }
+
+        /// <summary>
+
         /// Loads sign in settings view model.
 
         /// </summary>
